The teachers' exchange test looks up the teachers list and the month picker by their control names again at each use. It also spells out the sub-item-to-text conversion inline. The month is set twice and the list is looked up in three places, so a renamed control means edits scattered across the test. The screen access should live in one place per control so the test reads as its steps, with every check unchanged.

The test drives the exchange screen through `ScreenWorld.Find`. The `Accounts` helper finds the `lvTeachers` list by name. The test body finds the same list again for the services assertion, and then a third time into `list` before the hand link. The month is set twice with the identical expression `ScreenWorld.Find<DateTimePicker>(screen, "dtpMonth").Value = new DateTime(...)`, once for April and once for May. The check of the first row's services also builds its texts inline with `SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(5).Take(6).Select(item => item.Text)`, reusing the name `item` for a sub-item. Nothing is wrong with the results. But the control names `lvTeachers` and `dtpMonth` are repeated string literals, and the body mixes screen plumbing with the steps it is testing.

I want three small private helpers beside `Accounts`. `Teachers(screen)` returns the list. `ShowMonth(screen, month)` sets the picker. `Texts(item)` gives a row's sub-item texts in order, as an array. `Accounts` then goes through `Teachers` too, so `lvTeachers` and `dtpMonth` each appear once in the class. I thought about keeping the found list in a local at the top of the run. But `Accounts` takes the screen, not the list, and is called both before and after import. A helper per control keeps those calls as they are and avoids a local that lives longer than it needs to.

In the body, the two month settings become `ShowMonth(screen, new DateTime(2024, 4, 1))` and `ShowMonth(screen, new DateTime(2024, 5, 1))`. The `list` local moves up to just after the May import, and the services assertion reads `Texts(list.Items[0]).Skip(5).Take(6)`. The list is fetched after import either way, and the ListView is the same control the later selection acts on, so moving the local up changes nothing that the screen sees. The hand-link comments stay, and the selection of row 3 stays right after them.

Every assertion keeps its expected values. For the file's first row the sub-items from index 5 are "Отопление", "260.00", "Горячее водоснабжение", "85.00", "", "0.00" today. The new lines give the same six, because `Texts` keeps the order of `SubItems` and the same `Skip(5).Take(6)` is applied. `Assert.Equal` compares the expected array against an `IEnumerable<string>` in both versions. `Accounts` still reads `SubItems[11]`, so after the May import it still gives "010000100001:1", "Т-0002:2", "Т-0003:2501", "Т-0004:".

Nothing outside the class calls these private members, so no caller is affected. No check is dropped or loosened. The DBF and CSV checks after the run are untouched.

@@ -35,7 +35,24 @@
         {
             // Gives each list row as its number and the text of sub-item 11, the linked account
             // id, which is empty when the row is unlinked, as in "Т-0003:".
-            return ScreenWorld.Find<ListView>(screen, "lvTeachers").Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.SubItems[11].Text).ToArray();
+            return Teachers(screen).Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.SubItems[11].Text).ToArray();
+        }
+
+        private static ListView Teachers(Control screen)
+        {
+            return ScreenWorld.Find<ListView>(screen, "lvTeachers");
+        }
+
+        private static void ShowMonth(Control screen, DateTime month)
+        {
+            // The month the screen loads, imports and exports for.
+            ScreenWorld.Find<DateTimePicker>(screen, "dtpMonth").Value = month;
+        }
+
+        private static string[] Texts(ListViewItem item)
+        {
+            // Gives the texts of a row's sub-items in their order, the number first.
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text).ToArray();
         }
 
         [Fact]
@@ -51,22 +68,22 @@
                 var dialogs = ScreenWorld.Run(world =>
                 {
                     Control screen = world.OpenFrom(world.Open("ExchangeWorkItemController", "ExchangeView"), "labelExchangeSocialTeacherByAdditionalAgreement");
-                    ScreenWorld.Find<DateTimePicker>(screen, "dtpMonth").Value = new DateTime(2024, 4, 1);
+                    ShowMonth(screen, new DateTime(2024, 4, 1));
                     // April is loaded from what is stored, without a file, and Т-0003 has no
                     // account then.
                     ScreenWorld.Click(screen, "btnLoad");
                     Assert.Equal(new[] { "010000100001:1", "Т-0002:2", "Т-0003:" }, Accounts(screen));
 
-                    ScreenWorld.Find<DateTimePicker>(screen, "dtpMonth").Value = new DateTime(2024, 5, 1);
+                    ShowMonth(screen, new DateTime(2024, 5, 1));
                     ExchangeFiles.Choose(world, file, () => ScreenWorld.Click(screen, "btnImport"));
                     // In May Т-0003 is on 2501, and only Т-0004 is unlinked.
                     Assert.Equal(new[] { "010000100001:1", "Т-0002:2", "Т-0003:2501", "Т-0004:" }, Accounts(screen));
+                    var list = Teachers(screen);
                     // The services and payments of the file's row, under their columns.
                     Assert.Equal(new[] { "Отопление", "260.00", "Горячее водоснабжение", "85.00", "", "0.00" },
-                        ScreenWorld.Find<ListView>(screen, "lvTeachers").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(5).Take(6).Select(item => item.Text));
+                        Texts(list.Items[0]).Skip(5).Take(6));
 
                     // The unknown row is linked by hand: not to an account another row has, then to its own.
-                    var list = ScreenWorld.Find<ListView>(screen, "lvTeachers");
                     // The hand link acts on the selected row, Т-0004.
                     list.Items[3].Selected = true;
                     var picker = ScreenWorld.Find<AccountPicker>(screen, "accountPicker1");
